When a building is destroyed, the rubble it leaves behind is removed after ten seconds, but the materials created to tint that rubble are not. They stay in memory with nothing using them, so a long match with many destroyed buildings keeps accumulating dead materials. Clean up whatever is created for tinting when the rubble disappears, and don't create material instances for rubble parts that are never tinted. The rubble must look the same as today, still last ten seconds, and the project's own material assets must never be changed or destroyed.

The rubble block in OnDestroy loops over the renderers of the freshly instantiated rubble and, for each one, walks renderer.materials. The existing comment gives the reason: the getter hands back per-renderer instances, so setting _TeamColor and _MainColor affects only this rubble. That part is right. What the code leaves out is the other half of that bargain. Unity creates those instances on behalf of whoever reads the property, and it does not destroy them along with the renderer. The caller has to do it.

The only cleanup here is GameObject.Destroy(rubble, 10). That removes the game object, its children and their components, but a Material is a separate object, not a component. After ten seconds the renderers are gone and their material instances remain, referenced by nothing. They go away only when Unity unloads unused assets, typically on a non-additive scene change. In a match played in one scene, that probably means they pile up until the match ends.

The amount is larger than it needs to be, because reading renderer.materials instantiates every slot before the shader comparison runs. Take rubble with two renderers, the first with three material slots of which one uses WarpartySettings.oModelShader, the second with two slots that match none of the listed shaders. Today the loop creates five instances, recolours one, and leaves all five behind after the rubble is destroyed. Ten such buildings leave fifty. With the new lines the same rubble gets one copy, for the matching slot, and that copy is scheduled for destruction with the same delay as the rubble, so ten buildings leave none once their delays have run out.

The smallest remedy would be to keep renderer.materials and call Destroy on each element. It would stop the leak, but it would still clone slots that nobody recolours, only to throw them away later. I prefer to read renderer.sharedMaterials, decide per slot, and build a copy with new Material(materials[i]) only where the shader matches. The copy constructor carries over shader and properties, so the tinted result starts from the same values as the automatic instance did.

The danger with shared materials is writing to, or destroying, the asset itself. The order of operations has to rule that out: the copy is made first, both SetColor calls go to the copy, and Destroy receives the copy. The original in materials[i] is only read. Since sharedMaterials returns an array that is itself a copy, replacing an element does nothing to the renderer until the array is assigned back. So I assign it once after the slot loop, and only if at least one slot was replaced. A renderer with no matching slot is left entirely alone.

Timing matters as well. If a copy disappeared before the rubble, the renderer would draw with a missing material for a moment. Both Destroy calls are made in the same run of OnDestroy, so giving them the same delay makes them expire together. That only holds while the two numbers agree, so I want the ten seconds in a single private constant, fRubbleLifetime, used by both calls, instead of a literal repeated in two places. It is a constant and not an inspector field because nothing here asks for the lifetime to become tunable per building.

The long shader condition moves into a small private helper, UsesEntityModelShader, with its six comparisons unchanged. With the copying added, the slot loop has more to do than before, and a named test makes it plain which slots get a copy. It also keeps the set of tinted shaders exactly as it is, and with it the look of the rubble. The HasProperty check on _TeamColor and the unconditional _MainColor assignment stay where they are.

One difference is worth stating: slots that are not tinted now keep pointing at the shared asset instead of a private instance. That is invisible on screen. It would matter only if a script on a rubble prefab modified sharedMaterial in the belief that it was already private. A script that reads renderer.material would still get its own instance, though it would then be responsible for cleaning that up. I think neither is likely on short-lived debris, but the rubble prefabs should be checked for such scripts.

Callers elsewhere are unaffected. What I know of them is that they fetch lists of buildings, read PopulationCost and assign SelectionMaker, and none of that touches the rubble. No public member or serialized field changes, so existing prefabs keep their settings.

A play-mode test should destroy a building at zero health whose rubble mixes matching and non-matching slots. It should check that the matching slot holds a material other than the asset, with the expected _MainColor, and that the non-matching slot still holds the asset. After a little more than ten seconds, the rubble and the copy should both compare equal to null, while the source assets are alive with their original colours. Repeating this several times and comparing the number of loaded Material objects before and after would pin down the leak itself.

@@ -31,6 +31,12 @@
     /// Accumulated yaw in degrees; Update only ever adds to it and nothing here resets it.
     /// </summary>
     private float fRotationY;
+
+    /// <summary>
+    /// Seconds until the rubble and the material copies made for it are destroyed. Both use this
+    /// value, so the rubble never outlives its materials.
+    /// </summary>
+    private const float fRubbleLifetime = 10f;
     #endregion
 
     #region Settings
@@ -154,7 +160,7 @@
 
     /// <summary>
     /// Rubble appears only when health is at or below zero, so a building removed at positive
-    /// health leaves none.
+    /// health leaves none. Materials copied for recoloring are destroyed together with the rubble.
     /// </summary>
     void OnDestroy()
     {
@@ -176,13 +182,18 @@
             // this building plus "_Outline".
             foreach (var renderer in rubble.GetComponentsInChildren<Renderer>(true).Where(e => e.GetType() != typeof(ParticleSystemRenderer) && e.gameObject.name != this.name + "_Outline"))
             {
-                // Reading renderer.materials gives per-renderer instances, so recoloring affects
-                // only this rubble.
-                foreach (var material in renderer.materials)
+                // Reading renderer.materials would instantiate every slot, and Unity does not
+                // destroy those instances with the renderer. Only recolored slots get a copy here.
+                Material[] materials = renderer.sharedMaterials;
+                bool hasCopies = false;
+
+                for (int i = 0; i < materials.Length; i++)
                 {
-                    if (material.shader == WarpartySettings.oModelShader || material.shader == WarpartySettings.oModelFillShader || material.shader == WarpartySettings.oModelCutoutShader || material.shader == WarpartySettings.TopFacingMasterMaterial
-                        || material.shader == WarpartySettings.EntityModelTransparent || material.shader == WarpartySettings.TopFacingMasterMaterialOpaque)
+                    if (UsesEntityModelShader(materials[i]))
                     {
+                        // Recoloring the copy affects only this rubble, never the shared asset.
+                        Material material = new Material(materials[i]);
+
                         if (material.HasProperty("_TeamColor"))
                         {
                             Color teamcolor = oEntity.GetTeamColor();
@@ -195,13 +206,37 @@
                             material.SetColor("_TeamColor", teamcolor);
                         }
                         material.SetColor("_MainColor", WarpartySettings.cMainColor);
+
+                        materials[i] = material;
+                        hasCopies = true;
+
+                        // Same delay as the rubble below, so both disappear together.
+                        GameObject.Destroy(material, fRubbleLifetime);
                     }
                 }
+
+                // The array is itself a copy, so it has to be assigned back to take effect.
+                if (hasCopies)
+                {
+                    renderer.sharedMaterials = materials;
+                }
             }
 
-            // The rubble is destroyed after 10 seconds.
-            GameObject.Destroy(rubble, 10);
-        }
+            GameObject.Destroy(rubble, fRubbleLifetime);
+        }
+    }
+
+    /// <summary>
+    /// True if the material uses one of the entity model shaders, whose colors are set on rubble.
+    /// </summary>
+    private static bool UsesEntityModelShader(Material material)
+    {
+        return material.shader == WarpartySettings.oModelShader
+            || material.shader == WarpartySettings.oModelFillShader
+            || material.shader == WarpartySettings.oModelCutoutShader
+            || material.shader == WarpartySettings.TopFacingMasterMaterial
+            || material.shader == WarpartySettings.EntityModelTransparent
+            || material.shader == WarpartySettings.TopFacingMasterMaterialOpaque;
     }
 
     /// <summary>
